A caller that only needs to know whether a site has anything waiting to be sent must fetch all of that site's pending queue entries and check if the list is empty. We want a plain yes-or-no answer for a site's server guid, using the same meaning of pending and treating an unknown guid as nothing pending, so that frequent checks need not pull every row across.

GetPendingSendQueueFromSiteGuid takes a server guid, finds the site, and returns its queue entries that are recoverable errors or queued. Its contract says an unknown guid yields an empty list rather than null. That suits a caller about to process the entries. A caller that only wants to know whether there is work gets the same list of full xfersendqueue rows and has to throw it away after looking at its size, so the cost of a simple question grows with the backlog of the site.

I want a separate boolean method, HasPendingSendQueueForSiteGuid, next to the list method. It resolves the site through _getSiteInfoForServerId, the same SERVERID lookup the list method uses, and then runs a count on xfersendqueue for that site number. The filter has to mean what pending already means here: status at least GenericRecoverableError, or equal to Queued, with the two status tests scoped together so that the Or cannot escape the site number condition. The placeholders are filled in order, so the arguments must be the site number, then GenericRecoverableError, then Queued.

The cheap alternative is to call the list method and test its Count, but that only hides the waste, since every row is still read. Joining the site table into the count would save one round trip, yet the two-step form stays closer to the existing lookup and keeps the unknown-site case explicit. I also prefer a boolean to exposing the number: the need is presence, and a number would invite callers to treat it as still exact by the time they fetch the entries. The list method keeps its signature and its results, and its summary gains a pointer to the cheaper check. The summary on _getSiteInfoForServerId names its user, so it should name both.

Take a site with three entries in the queued state. Today the caller receives a list of three rows and concludes that there is work; with the new method the count is 3, the comparison with zero holds, and the answer is true. For a guid that matches no site, the list method gives an empty list, while the new one returns false before any count is run. A known site whose entries all fall outside the status filter gives a count of 0 and therefore false, which matches an empty list.

A test should pin the agreement between the two methods: for the same guid and unchanged data, the boolean is true exactly when the list has entries. The cases worth covering are an unknown guid, a site with no queue rows, a site with only an entry at GenericRecoverableError, a site with only a Queued entry, and a site whose entries are all excluded. One more should have pending entries belonging only to a different site, because that is what would expose a mistake in the scoping of the Or.

@@ -152,7 +152,29 @@
                                                              .EndQuery;
 
         /// <summary>
-        /// Same SERVERID filter on xfersiteinfo, used by GetPendingSendQueueFromSiteGuid.
+        /// Counts the send queue rows of one site number under the same status filter as
+        /// _getSendQueueForSiteNum; HasPendingSendQueueForSiteGuid reads the count from this.
+        /// </summary>
+        private static IQuery _getSendQueueCountForSiteNumQuery = Select.Columns(FunctionExtensions.SQLCountOf(xfersendqueue.Columns.XFERSENDNUM))
+                                                                        .From<xfersendqueue>()
+                                                                        .Where
+                                                                        .Column(xfersendqueue.Columns.XFERSITENUM)
+                                                                        .Equals
+                                                                        .Value
+                                                                        .And.BeginScope
+                                                                        .Column(xfersendqueue.Columns.STATUS)
+                                                                        .GreaterThanEquals
+                                                                        .Value
+                                                                        .Or
+                                                                        .Column(xfersendqueue.Columns.STATUS)
+                                                                        .Equals
+                                                                        .Value
+                                                                        .EndScope
+                                                                        .EndQuery;
+
+        /// <summary>
+        /// Same SERVERID filter on xfersiteinfo, used by GetPendingSendQueueFromSiteGuid and
+        /// HasPendingSendQueueForSiteGuid.
         /// </summary>
         private static IQuery _getSiteInfoForServerId = Select.From<xfersiteinfo>()
                                                              .Where
@@ -386,8 +408,27 @@
             return keyTypeNum;
         }
         /// <summary>
+        /// True when the site with this server guid has at least one queue entry that is a
+        /// recoverable error or queued; an unknown guid gives false.
+        /// </summary>
+        public bool HasPendingSendQueueForSiteGuid(string serverGuid)
+        {
+            xfersiteinfo siteInfo = _getSiteInfoForServerId.Execute<xfersiteinfo>(NewDataOperation(), serverGuid);
+            if (siteInfo == null)
+            {
+                return false;
+            }
+
+            return _getSendQueueCountForSiteNumQuery.Execute(NewDataOperation(),
+                                                             siteInfo.xfersitenum,
+                                                             (long)QueueStatus.GenericRecoverableError,
+                                                             (long)QueueStatus.Queued).GetSqlCount(xfersendqueue.Columns.XFERSENDNUM).Value > 0;
+        }
+
+        /// <summary>
         /// Finds the site by its server guid and returns its queue entries that are recoverable
-        /// errors or queued; an unknown guid yields an empty list rather than null.
+        /// errors or queued; an unknown guid yields an empty list rather than null. When only the
+        /// presence of such entries matters, HasPendingSendQueueForSiteGuid avoids reading them.
         /// </summary>
         public List<xfersendqueue> GetPendingSendQueueFromSiteGuid(string serverGuid)
         {
